The antenna tests do not clean up after themselves correctly. The receiver-height test writes its three receiver tables beside the executable and then deletes them unconditionally, so any real tables already shipped there are overwritten and then lost. It also writes them before its try block, so a failing write leaves earlier tables behind. The calibration test creates a new temporary folder on every run and never removes it. Running the suite should leave the program folder exactly as it was and should leave nothing in the temporary folder.

The receiver-height test needs its tables in the executable's folder. The receiver reads `LanteRia.arl`, `VelmeNia.arl` and `Userdefine.arl` from there. So the test builds the three paths from `Application.ExecutablePath` and fills them with `File.WriteAllText`. Its finally block then calls `File.Delete` on each one. The comment there says this keeps the files from affecting later runs.

The trouble is that these names are not test-only names. They are the names of the real tables the program reads. If a build copies the program's own tables next to the executable, the test overwrites them with its one-line fixtures and then deletes them. After one test run the program has no receiver tables at all. Even a `VelmeNia.arl` that happened to hold data is replaced by an empty file and then removed.

A second, smaller flaw sits in the same lines. The three writes come before `try`. If the second or third write throws, for example because the file is locked, the finally block never runs. Whatever was written first stays beside the program.

The calibration test has its own cleanup gap. It calls `Directory.CreateDirectory` under `Path.GetTempPath()` with a fresh GUID so that no stray files join the lookup. That part is right. But it then writes `ANTINFO_NGS.txt`, `igs_14.atx` and later `two.atx` into the folder, and nothing ever deletes it. Every run leaves one more folder of three files in the temporary directory.

For the receiver tables, I want the folder to end up as it started. I will note, before any write, whether each table exists and what bytes it holds. I will keep these in a `tables` array and a parallel `saved` array, using `File.Exists` and `File.ReadAllBytes`, with null standing for "did not exist". The finally block then walks both arrays. A null entry means the test created the file, so it is deleted. A non-null entry is written back with `File.WriteAllBytes`.

Bytes rather than text matter here. Re-encoding a table through `ReadAllText`/`WriteAllText` could change a byte-order mark, and then the restored file would not be the original. An existing but empty table reads back as an empty array, not null. So it is restored as an empty file and not deleted, which is exactly what "as it was" means. The three writes move inside `try`, so a failed write still leads to the restore.

Take one example: a folder that already holds a 40-line `LanteRia.arl` and no other tables. Today the test leaves that folder with none of the three files. With the restore, the folder ends with the original 40-line `LanteRia.arl` byte for byte, and `VelmeNia.arl` and `Userdefine.arl` are gone again. On a clean folder both versions end in the same state, with no tables. The assertions inside `try` are untouched. They still check 0.095 for the phase height, the slant and bottom heights and the survey antenna, so no check gets looser.

I considered a simpler route: skip the test, or refuse to run, when a table already exists. That would quietly turn the test off on exactly the machines where the tables are present, which is the normal installed layout. Another option would point the receiver at a different folder, but the receiver takes its folder from the executable's location, and this test only exercises it. Saving and restoring keeps the test meaningful everywhere.

For the calibration test, the natural fix is a try/finally around the body that ends with `Directory.Delete(dir, true)`. Wrapping the existing thirty-odd lines would mean re-indenting all of them. Instead, the `[Fact]` method keeps its name and its folder creation. It then calls a new private static method in `try`, and that method holds the unchanged writes and assertions. The finally block deletes the folder recursively. The folder path ends with a directory separator, which `Directory.Delete` accepts.

`Antenna.Read` and the file-reading `Antenna` constructor probably close their readers once they finish. If one of them kept a handle open, the recursive delete would fail on Windows. I would rather see that as a failure than hide it by swallowing the exception, because a leaked handle in the readers is a real defect. The global `Antenna.Antcal` list still holds the parsed antennas after the folder is gone. That is the same state as before, since nothing here reloads it.

Two comments become false and need mending. The file header says the second test "deletes the tables afterwards", and it now puts back whatever was there and leaves no files behind. Inside the receiver test, the opening comment and the finally comment talk about removing and deleting. They now describe keeping existing contents and deleting only what the test created. The calibration test's comment about a fresh folder stays true. The new finally gains a sentence saying that the folder goes away even when an assertion fails.

What this should pin down is simply behaviour around the assertions. After either test, pass or fail, the temporary folder holds nothing new and the program folder holds exactly the tables it held before. The order of the original deletes, LanteRia then VelmeNia then Userdefine, is kept in the `tables` array. Everything under test, meaning parsed offsets, millimetre-to-metre conversion, height arithmetic and the survey-antenna lookup, is asserted exactly as before.

@@ -3,8 +3,8 @@
  * antenna type, and that receiver antenna heights come from comma-separated tables placed beside
  * the executable. The first test writes one NGS-style table and one ANTEX-style table and checks
  * the parsed offsets, which the files give in millimetres and the tests expect in metres. The
- * second test writes three receiver tables, queries heights and a survey antenna, and deletes the
- * tables afterwards.
+ * second test writes three receiver tables, queries heights and a survey antenna, and afterwards
+ * puts back whatever tables were there before it ran. Neither test leaves files behind.
  */
 using System;
 using System.IO;
@@ -71,6 +71,24 @@
             // A fresh folder on each run keeps other files out of the lookup; the trailing
             // separator is needed because the paths below are joined by concatenation.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName + Path.DirectorySeparatorChar;
+            try
+            {
+                ReadAndLookUpTables(dir);
+            }
+            finally
+            {
+                // The folder and every table written into it are removed even when an assertion
+                // fails, so repeated runs do not fill the temporary folder.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the calibration tables into <paramref name="dir"/>, loads them and checks the
+        /// lookups; the caller owns the folder and removes it.
+        /// </summary>
+        private static void ReadAndLookUpTables(string dir)
+        {
             File.WriteAllText(dir + "ANTINFO_NGS.txt", Ngs);
             File.WriteAllText(dir + "igs_14.atx", Atx());
             Antenna.Read(dir);
@@ -111,14 +129,21 @@
         public void ReceiverHeightsComeFromTheTablesBesideTheProgram()
         {
             // The receiver tables are read from the executable's folder, so the test writes them
-            // there and removes them in finally.
+            // there. Tables that already sit beside the program are real data: their bytes are
+            // kept here and written back in finally, and only tables the test created are deleted.
             string folder = Path.GetDirectoryName(Application.ExecutablePath);
             string lanteria = Path.Combine(folder, "LanteRia.arl"), user = Path.Combine(folder, "Userdefine.arl"), velmenia = Path.Combine(folder, "VelmeNia.arl");
-            File.WriteAllText(velmenia, "");
-            File.WriteAllText(lanteria, "TRM41249.00,Trimble Zephyr Geodetic,0.120,0.030,0.070,0.060,x,0.001,0.002,0.003,0.004\n");
-            File.WriteAllText(user, "MY ANT,user antenna,0.100,0.020,0.050,0.040,x,0,0,0,0\n");
+            string[] tables = { lanteria, velmenia, user };
+            // A null entry marks a table that did not exist; an existing empty table is kept as
+            // an empty array so that it comes back empty instead of being deleted.
+            byte[][] saved = tables.Select(t => File.Exists(t) ? File.ReadAllBytes(t) : null).ToArray();
             try
             {
+                // The writes sit inside try so that a table written before a failing write is
+                // still put back.
+                File.WriteAllText(velmenia, "");
+                File.WriteAllText(lanteria, "TRM41249.00,Trimble Zephyr Geodetic,0.120,0.030,0.070,0.060,x,0.001,0.002,0.003,0.004\n");
+                File.WriteAllText(user, "MY ANT,user antenna,0.100,0.020,0.050,0.040,x,0,0,0,0\n");
                 Receiver receiver = new Receiver("TRM41249.00", "", "");
                 // 0.095 is the mean of 0.070 and 0.060, which is 0.065, plus 0.030.
                 Assert.Equal(0.095, receiver.GetPhaseHeight(), 9);
@@ -144,11 +169,20 @@
             }
             finally
             {
-                // Deleting in finally keeps these files from affecting later runs, even when an
-                // assertion fails.
-                File.Delete(lanteria);
-                File.Delete(velmenia);
-                File.Delete(user);
+                // Restoring in finally keeps these files from affecting later runs, even when an
+                // assertion fails: a table that existed gets its old bytes back, and one that did
+                // not exist is deleted.
+                for (int i = 0; i < tables.Length; i++)
+                {
+                    if (saved[i] == null)
+                    {
+                        File.Delete(tables[i]);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(tables[i], saved[i]);
+                    }
+                }
             }
         }
     }
